The menu serializer test is meant to prove that the older XML form, with two previous type names and a wrapped open mode, still reads back correctly. Today it passes even when only one of those three older shapes actually ends up in the text, and it never compares the item's width. Each older shape should be certain to be exercised, and a lost width should fail the test.

The test builds oldXml by chaining three Replace calls on the serialized text and then asserts once that xml and oldXml differ. The comment there says this guards that the replacements matched, but a single inequality only proves that at least one of them did. string.Replace returns its input unchanged when the searched text is absent, so two of the three can silently do nothing and the old-format pass still runs, with those two shapes in their current form.

Take a serializer that starts writing the open mode as <UrlOpenMode>1</UrlOpenMode>. The third Replace looks for <UrlOpenMode>NewTab</UrlOpenMode>, finds nothing and leaves the text alone. If the type name replacements still match, xml and oldXml differ and the guard passes, although the typed OpenMode element never reaches the reader. With each replacement checked separately, the third step fails at Assert.Contains, and the failure names the text that was expected.

I want the check to sit with the replacement itself, so I put both in a small helper that the test calls three times in the present order. Three Contains assertions ahead of the existing chain would also work, but they would repeat every searched text, and the two copies could drift apart. Contains alone is not quite enough either: if GetTypeName ever returned the very name the test treats as old, the text would be found and replaced by itself. So the helper also compares the text before and after each replacement. That takes over the job of the single comparison at the end and applies it to every step. When all three match, oldXml comes out exactly as it does now.

The second gap is in the shared assertions. The loop compares the item's Id, open mode and roles, but nothing compares its width. If an item went in with a width of 120 and came back with 0, every present assertion would still hold; comparing item.Width with menu.Items[0].Width fails on 120 against 0. I compare with the source item, as the Id assertion does, so the number is not repeated. Because the assertion sits inside the loop, it covers the current text and the older one alike. It only has teeth if CreateMenu gives the item a width other than the default, which it probably does but which still has to be checked.

Nothing in the serializer has to change for this. The stricter guard could fail straight away if one of the three texts is absent from the serialized menu already, for instance if the item type name is not written at all. I don't expect that, since the comment describes all three as shapes the reader must map, but such a failure would be a true finding about the test's setup and not a reason to soften the check.

@@ -36,21 +36,33 @@
       return menu;
     }
 
+    /// <summary>
+    /// Puts the older text in place of the current one. Fails when the current text is missing or
+    /// the replacement changes nothing, since the old-format pass would then not cover that shape.
+    /// </summary>
+    private static string ReplaceWithOlderForm(string xml, string currentText, string olderText) {
+      Assert.Contains(currentText, xml);
+      var replaced = xml.Replace(currentText, olderText);
+      Assert.NotEqual(xml, replaced);
+      return replaced;
+    }
+
     [Fact]
     public void RoundTripKeepsTheDefinitionAndUpgradesOldTypeNames() {
       var menu = CreateMenu();
       var xml = MenuSerializer.Serialize(menu);
       // The older form names two types by their previous assembly-qualified names and wraps
       // UrlOpenMode's value in a typed element; the reader must map all three to the current
-      // shapes.
-      var oldXml = xml.Replace(XmlSerializersConfiguration.GetTypeName(typeof(RoleStartPageMapping)),
-                               "RentaRel.Framework.Menu.Web.RoleStartPageMapping, RentaRel.Framework.Menu.Web")
-                      .Replace(XmlSerializersConfiguration.GetTypeName(typeof(MenuItemDefinition)),
-                               "RentaRel.BusinessPlatform.Menu.Impl.VBPWebMenuItem, RentaRel.BusinessPlatform.Menu")
-                      .Replace("<UrlOpenMode>NewTab</UrlOpenMode>", "<UrlOpenMode type=\"x\"><OpenMode>NewTab</OpenMode></UrlOpenMode>");
-      // Guards that the replacements matched; otherwise oldXml would equal xml and the old-format
-      // pass would prove nothing.
-      Assert.NotEqual(xml, oldXml);
+      // shapes. Each replacement is checked on its own, so none of the three can drop out unnoticed.
+      var oldXml = ReplaceWithOlderForm(xml,
+                                        XmlSerializersConfiguration.GetTypeName(typeof(RoleStartPageMapping)),
+                                        "RentaRel.Framework.Menu.Web.RoleStartPageMapping, RentaRel.Framework.Menu.Web");
+      oldXml = ReplaceWithOlderForm(oldXml,
+                                    XmlSerializersConfiguration.GetTypeName(typeof(MenuItemDefinition)),
+                                    "RentaRel.BusinessPlatform.Menu.Impl.VBPWebMenuItem, RentaRel.BusinessPlatform.Menu");
+      oldXml = ReplaceWithOlderForm(oldXml,
+                                    "<UrlOpenMode>NewTab</UrlOpenMode>",
+                                    "<UrlOpenMode type=\"x\"><OpenMode>NewTab</OpenMode></UrlOpenMode>");
 
       foreach (var read in new[] { MenuSerializer.Deserialize(xml), MenuSerializer.Deserialize(oldXml) }) {
         Assert.Equal(MenuOrientation.Vertical, read.Orientation);
@@ -58,6 +70,7 @@
         var item = Assert.Single(read.Items);
         Assert.Equal(menu.Items[0].Id, item.Id);
         Assert.Equal(MenuOpenMode.NewTab, item.UrlOpenMode);
+        Assert.Equal(menu.Items[0].Width, item.Width);
         Assert.Equal(new[] { "Admin", "Clerk" }, Assert.IsType<RoleBasedDynamicValue>(item.IsVisible).Roles);
         // VersionId values are compared through their Id guid.
         Assert.Equal(((ListUrlData)menu.Items[0].UrlData).ListFile.Id, Assert.IsType<ListUrlData>(item.UrlData).ListFile.Id);
